Saving the plan sender choices fails poorly when one row goes wrong. A row with a missing or malformed id, or a failed record lookup, aborts the whole save part-way: earlier rows are stored, later ones are not, and the page shows none of its own messages. Errors that are collected run together with no separator and no hint of whose row failed. Every good row should be saved, and each failed row should get its own line giving its row number and employee name. The row layout that display and save share should be stated once.

The save handler walks the ROW elements of the grid's DataXml and, for each one, takes the employee id from the tag of the first cell and the sender id from the value of the third. Both go straight into the Guid constructor, before the try block opens. GetProcessManageExecutor is also called before the try. So three steps that can fail for a single row sit outside the code meant to contain a single row's failure.

The catch block shows what was intended: it records the message and lets the loop go on, so that one failure does not stop the rest. That promise only covers what happens after the lookup. If the third of five rows has an empty sender value, rows one and two have already been processed, the constructor throws out of the handler, and rows four and five are never reached. Window_Close doesn't run either, so the page writes neither its error script nor its closing script.

The second weakness is in what gets collected. The catch does _errorMsg += Ex.Message, with nothing between messages and nothing about the row. If two rows fail with the message "Timeout", showErrorMsg receives "TimeoutTimeout". The user can't tell that two rows failed, let alone which ones, and has to check every subordinate again. The name is right there in the text attribute of the first cell, but the handler never reads it.

There is also a small trap in using the string itself as the success flag. Window_Close tests _errorMsg against string.Empty, so an exception whose message is empty counts as success, and the window closes with pageReturnValue set to true. A list with one entry per failed row removes that case, because the test becomes whether the list has anything in it.

The containment fix is mostly a matter of nesting. I swap the try and the emId != senderId test, so the try opens first and holds both Guid constructions, the comparison and the lookup. The insert and update decisions inside keep their place and their depth. A row whose sender is the employee itself is still passed over without a message, as today; changing that would be a separate decision about what the user should be told.

I consider checking every row first and refusing the whole save if any is bad. That would give all-or-nothing behaviour for malformed ids, but it goes against the present catch, which already accepts that some rows succeed while others fail. It also could not cover a failed insert or update without a transaction, and nothing here opens one. Carrying on row by row and reporting clearly is the consistent choice.

For the report, each entry starts with the row number, counted from 1 in document order, then the employee name, a colon and the exception message. The name alone is not enough, since two subordinates can share one and a damaged row may have none. The number alone makes the user count. When the name is empty, trimming leaves just the number before the colon, so the line still points somewhere. I add no wording of my own: a new phrase would need a localized resource entry, and that can't be supplied from this file.

Take a grid where row 1 is "Ann" with a valid tag and an empty value, and row 2 is "Bo" with two valid ids. Today new Guid("") throws a FormatException at row 1 and Bo's choice is lost. Afterwards the exception is caught, the list gets an entry beginning "1 Ann: " followed by the framework's message, and Bo's row goes through as usual. The window stays open, because the list is not empty.

Now take two rows that both fail while being stored: row 2 "Ann" and row 5 "Bo", each with "Timeout". Today the argument is "TimeoutTimeout". Afterwards it is "2 Ann: Timeout", a line break, then "5 Bo: Timeout". JavaScriptStringEncode turns the break into an escape inside the single-quoted literal, so the script stays valid. How showErrorMsg displays a break still has to be checked; if it renders as HTML, the entries probably appear on one line with a space between, which is still readable thanks to the numbers.

Reading the name has to happen before the try, because the catch needs it. That read must therefore not throw on a damaged row. Today a row with too few cells gives a null node and a NullReferenceException on GetAttribute. I want a cell reader that returns an empty string when the cell is absent. The empty string then reaches the Guid constructor inside the try and becomes an ordinary reported failure, so a missing cell and a missing attribute end up the same way.

The handler now depends on three things about the layout: the name in text, the employee id in tag and the sender id in value. The same knowledge is spelled out in ConvertDRToXml as a long run of start, write and end attribute calls, and again in the caption indexes. I name the three cell positions once, use them for the captions and for reading, and write each cell through one small helper, so the order of cells can be seen at a glance in the writer.

The XML the grid receives must not change. WriteAttributeString produces the same output as the start, write and end sequence, and an empty value still yields an empty attribute rather than none. The attributes keep the order text, value, tag. For an employee "Ann" the first cell is still text="Ann", value="" and the id in tag; the position cell still has empty value and tag; the sender cell still has its id in value and an empty tag.

I weigh a small row class with read and write methods, but the save needs only three strings from a row, and such a class would carry fields that nobody reads back. Two static helpers and three constants cover it. The list needs the generic collections namespace. Several comments also become false and have to follow: the file summary mentioning _errorMsg, the note about ids being parsed before the try, and the one about messages having no separator.

A test should pin down that the generated cells match today's attributes and their order; that a bad id in a middle row leaves later rows saved and yields one entry with the right number and name; that a failing lookup is handled the same way; that a row with no cells is reported by number only; that two failures give two lines; that an exception with an empty message keeps the window open; and that a clean save still writes the closing script. Saving again after a partial failure probably does no harm to rows already stored, but that is worth checking too.

@@ -4,12 +4,13 @@
  * ProcessManageExecutor.GetAllUnder into grid XML with three cells per row: the name with the
  * employee id in tag, the position, and the sender with the sender id in value. A permission code
  * is also kept in ViewState. lbSure_Click reads the grid's DataXml back by the same cell
- * positions, inserts or updates executor records and collects errors in _errorMsg. Window_Close
- * then turns the result into the client script written to ltscript.
+ * positions, inserts or updates executor records and collects one entry per failed row in
+ * _errors. Window_Close then turns the result into the client script written to ltscript.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -63,7 +64,14 @@
                 ViewState["RangeCode"] = value;
             }
         }
-        private string _errorMsg = string.Empty;
+        // Positions of the CELL elements inside a ROW. The captions, ConvertDRToXml and
+        // lbSure_Click all follow them.
+        private const int EmployeeCell = 0;
+        private const int PositionCell = 1;
+        private const int SenderCell = 2;
+
+        // One entry per row that could not be saved, in grid order.
+        private readonly List<string> _errors = new List<string>();
 
         private void Page_Load(object sender, EventArgs e)
 		{
@@ -128,10 +136,10 @@
             #endregion
 
             // Caption order must match the cell order written by ConvertDRToXml, because
-            // lbSure_Click reads cells 0 and 2 by position.
-            KDXGrid1.Headers[0].Columns[0].Caption = HRResource.GetResource("员工姓名", "009036040154");
-            KDXGrid1.Headers[0].Columns[1].Caption = HRResource.GetResource("所属职位", "009036040167");
-            KDXGrid1.Headers[0].Columns[2].Caption = HRResource.GetResource("指定计划下达人", "009036040168");
+            // lbSure_Click reads the cells back by position.
+            KDXGrid1.Headers[0].Columns[EmployeeCell].Caption = HRResource.GetResource("员工姓名", "009036040154");
+            KDXGrid1.Headers[0].Columns[PositionCell].Caption = HRResource.GetResource("所属职位", "009036040167");
+            KDXGrid1.Headers[0].Columns[SenderCell].Caption = HRResource.GetResource("指定计划下达人", "009036040168");
 
             KDXGrid1.DataXml = xml;
         }
@@ -151,57 +159,19 @@
             }
             
             xmlWriter.WriteStartElement("ROW");
+            // The cells are written in the order of EmployeeCell, PositionCell and SenderCell.
             //收件人
-            xmlWriter.WriteStartElement("CELL");
-
-            xmlWriter.WriteStartAttribute("text");
-            xmlWriter.WriteString(dr["Name"].ToString());
-            xmlWriter.WriteEndAttribute();
-
-            xmlWriter.WriteStartAttribute("value");
-            xmlWriter.WriteEndAttribute();
-            
             // The employee id travels in tag while value stays empty; lbSure_Click parses this
-            // cell's tag.
-            xmlWriter.WriteStartAttribute("tag");
-            xmlWriter.WriteString(dr["EM_ID"].ToString());
-            xmlWriter.WriteEndAttribute();
-            
-            xmlWriter.WriteEndElement();
+            // cell's tag and names the employee in error messages by its text.
+            WriteCell(xmlWriter, dr["Name"].ToString(), "", dr["EM_ID"].ToString());
+
             //收件人职位
-
-            xmlWriter.WriteStartElement("CELL");
-
-
-            xmlWriter.WriteStartAttribute("text");
-            xmlWriter.WriteString(dr["PName"].ToString());
-            xmlWriter.WriteEndAttribute();
-
-            xmlWriter.WriteStartAttribute("value");
-            xmlWriter.WriteEndAttribute();
-            
-            xmlWriter.WriteStartAttribute("tag");
-            xmlWriter.WriteEndAttribute();
-            
-            xmlWriter.WriteEndElement();
-
+            WriteCell(xmlWriter, dr["PName"].ToString(), "", "");
 
             //发件人
-            xmlWriter.WriteStartElement("CELL");
-
-            xmlWriter.WriteStartAttribute("text");
-            xmlWriter.WriteString(senderName);
-            xmlWriter.WriteEndAttribute();
-
             // The sender id is kept in value, which lbSure_Click parses as a Guid, so it must be a
             // GUID string.
-            xmlWriter.WriteStartAttribute("value");
-            xmlWriter.WriteString(senderId);
-            xmlWriter.WriteEndAttribute();
-            
-            xmlWriter.WriteStartAttribute("tag");
-            xmlWriter.WriteEndAttribute();
-            xmlWriter.WriteEndElement();
+            WriteCell(xmlWriter, senderName, senderId, "");
 
             xmlWriter.WriteEndElement();
 
@@ -237,6 +207,32 @@
 		#endregion
 
         /// <summary>
+        /// Writes one CELL. All three attributes are always present, empty ones included.
+        /// </summary>
+        private static void WriteCell(System.Xml.XmlTextWriter xmlWriter, string text, string value, string tag)
+        {
+            xmlWriter.WriteStartElement("CELL");
+            xmlWriter.WriteAttributeString("text", text);
+            xmlWriter.WriteAttributeString("value", value);
+            xmlWriter.WriteAttributeString("tag", tag);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one attribute of the cell at the given position. A missing cell reads as an empty
+        /// string, the same as a missing attribute.
+        /// </summary>
+        private static string ReadCell(XmlElement row, int position, string attribute)
+        {
+            XmlElement cell = row.ChildNodes[position] as XmlElement;
+            if (cell == null)
+            {
+                return "";
+            }
+            return cell.GetAttribute(attribute);
+        }
+
+        /// <summary>
         /// 确定
         /// 要控数据有效性，及发送者和收件人的相等
         /// </summary>
@@ -255,24 +251,29 @@
 
             XmlNodeList xnodelist = xdoc.GetElementsByTagName("ROW");
                       
+            // Counted from 1 in grid order, so that an error message can point at its row.
+            int rowNumber = 0;
+
             //entryentity:<ROW> <CELL text=  tag= /> <CELL text= tag= /> </ROW>
             foreach (XmlElement xnode in xnodelist)
             {
-                //行节点集合： <CELL text= value=  tag=>员工姓名</CELL> <CELL text= tag= /> <CELL text= tag= /> <CELL text= tag= /> </ROW>
-                XmlNodeList row_nodecollection = xnode.ChildNodes;
-
-                // Both ids are parsed before the try block, so a missing or malformed value throws
-                // out of the handler instead of being added to _errorMsg.
-                Guid emId = new Guid(((XmlElement)row_nodecollection[0]).GetAttribute("tag")); //"tag"对应员工ID
-                Guid senderId = new Guid(((XmlElement)row_nodecollection[2]).GetAttribute("value")); //"value"对应发送者ID
-
-                // A row whose sender is the employee itself is skipped, and nothing is written for
-                // it.
-                if (emId != senderId)
+                rowNumber++;
+                // Read before the try block because the catch block needs it.
+                string emName = ReadCell(xnode, EmployeeCell, "text");
+
+                try
                 {
-                    ProcessManageExecutor cProcessExecutor = ProcessManageExecutor.GetProcessManageExecutor(emId);
-                    try
+                    // Both ids are parsed inside the try block, so a missing or malformed value is
+                    // reported for its own row and the other rows are still saved.
+                    Guid emId = new Guid(ReadCell(xnode, EmployeeCell, "tag")); //"tag"对应员工ID
+                    Guid senderId = new Guid(ReadCell(xnode, SenderCell, "value")); //"value"对应发送者ID
+
+                    // A row whose sender is the employee itself is skipped, and nothing is written
+                    // for it.
+                    if (emId != senderId)
                     {
+                        ProcessManageExecutor cProcessExecutor = ProcessManageExecutor.GetProcessManageExecutor(emId);
+
                         // With no executor record, the default case (the current employee as
                         // sender) needs nothing stored. Any other sender gets a new record with
                         // zero interval, empty ids and DateTime.MinValue.
@@ -308,12 +309,12 @@
                         }
 
                     }
-                    catch (Exception Ex)
-                    {
-                        // Messages are appended with no separator and the loop goes on to the next
-                        // row, so one failure does not stop the rest.
-                        _errorMsg += Ex.Message;
-                    }
+                }
+                catch (Exception Ex)
+                {
+                    // The loop goes on to the next row, so one failure does not stop the rest.
+                    // Trim leaves the bare row number when the row has no employee name.
+                    _errors.Add((rowNumber + " " + emName).Trim() + ": " + Ex.Message);
                 }
             }
             #endregion
@@ -322,11 +323,13 @@
 
         private void Window_Close()
         {
-            if (_errorMsg != string.Empty)
-            {
-                // JavaScriptStringEncode escapes the message so it stays inside the single-quoted
-                // argument; when there are errors, the window stays open.
-                ltscript.Text = "showErrorMsg('" + HttpUtility.JavaScriptStringEncode(_errorMsg) + "');";
+            if (_errors.Count > 0)
+            {
+                // One failed row per line. JavaScriptStringEncode escapes the text, line breaks
+                // included, so it stays inside the single-quoted argument; when there are errors,
+                // the window stays open.
+                string errorMsg = string.Join("\n", _errors.ToArray());
+                ltscript.Text = "showErrorMsg('" + HttpUtility.JavaScriptStringEncode(errorMsg) + "');";
             }
             else
             {
